Import reads only one XML file per call. When a user wants to bring in several exported files, say a batch of saved settings or reports, they have to open the dialog again for each file. In the local dialog they should be able to pick several XML files at once and get all of them loaded in one go. Code that already has a list of paths should be able to load them the same way, with the same remote-desktop redirection the single-file import applies. Single-file import must behave exactly as it does now, including returning null on cancel.

Today the only public entry point is DeserializujXML<T>, which fills one out parameter of type T. With otworzOknoOdczytu set, it asks the private two-argument WybierzLokalizacjePliku for a single path. Otherwise it takes nazwaPliku as the path, rewriting it under \\TSClient\ in a remote-desktop session. If the resulting path is non-empty, Serializer<T>.Load is called once. The selection method keeps its result in a single string, wybranyPlik. It reads FileName from either the TerminalOpenFileDialog or the OpenFileDialog, and blanks the string when File.Exists is false. Nothing in this chain can carry more than one file, so a batch import means one dialog per file.

The local OpenFileDialog already supports multiple selection through Multiselect and FileNames. When Multiselect is off, FileNames still returns a one-element array holding FileName. So the selection logic can be generalised to return an array without changing what the single-file path sees. I turn the body of the three-argument WybierzLokalizacjePliku into a new private WybierzLokalizacjePlikow that takes a wielePlikow flag and returns string[]. The old three-argument method stays as a thin wrapper. It calls the new one with false and returns the first element, or string.Empty when the array is empty. The two-argument overload keeps calling it exactly as before, and DeserializujXML keeps calling that overload.

I prefer this to copying the dialog code into a second method. The filter building, the terminal/local split and the UwzglednijDomyslnaSciezke rule for InitialDirectory are the parts most likely to drift if they exist twice. The documentation comment describing the filter and the initial directory moves onto the new method, where that code now lives. The wrapper gets a short comment of its own.

Inside the new method the result is a List<string>. That needs a using for System.Collections.Generic. In the terminal branch, the dialog's FileName is added to the list. In the local branch, x.Multiselect is set from wielePlikow and, on OK, x.FileNames is added with AddRange. The existence check that used to blank one string now copies only the paths for which File.Exists is true into a second list. That list is returned as an array. I write it as a plain foreach with braces rather than a lambda with RemoveAll, to match how the file is written elsewhere.

The terminal dialog is the limit here. It is only ever used through Filter, InitialDirectory, FileName and ShowDialog, and I do not want to assume it has a multiple-selection property. So in a remote-desktop session the dialog still returns at most one file, even when more were asked for. The comment at that spot says so. A batch import there can still pass its paths directly instead of using the dialog.

The TSClient redirection now has two callers, the existing else branch and the list-based import. I move it into a private PrzekierujSciezke. It keeps the same test: the ToUpper'd name does not start with \\TSCLIENT\, and the session is a terminal one. It also keeps the same TrimStart of backslashes. The comment about leading backslashes and the null throw stays, reworded to refer to the helper. DeserializujXML's else branch becomes a single call to it.

The new public method is DeserializujWieleXML<T>(string[] nazwyPlikow, bool otworzOknoOdczytu, out List<T> obiektyKlas) where T : class. I deliberately give it a different name instead of overloading DeserializujXML. Some callers pass null as the first argument with otworzOknoOdczytu set. An overload differing only in the array parameter and the out type could make such calls ambiguous, or bind them unexpectedly, when the out variable's type happens to fit both. A separate name leaves every existing call resolving exactly as it does now.

obiektyKlas is set to an empty list first, so the out parameter is never null, even on cancel. A batch caller can then test Count instead of checking for null. This differs from the single-file method, whose null on cancel I leave untouched. With the dialog, the first element of nazwyPlikow, if there is one, becomes the suggested name. A null or empty array just means no suggestion. The dialog starts in CLOgolne.SciezkaRaportow, the same directory the two-argument selection method uses.

Without the dialog, each name goes through PrzekierujSciezke. Null or empty entries are skipped rather than thrown on, because a list of paths with gaps is a plausible input. A null array itself throws, mirroring how a null nazwaPliku throws in the single-file method. I say so in the comment so callers know to pass an empty array instead.

Loading walks the paths in order and calls Serializer<T>.Load for each. The direct mode does no File.Exists check, just like the single-file direct mode. So a missing file there surfaces however Load reports it, probably as an exception, and the dialog mode has already filtered missing files out. A null result from Load is not added to the list. I do not know for sure whether Load can return null rather than throw; if it can, a list of nulls would be useless to a caller iterating it. Otherwise the list follows the order of the paths, so in direct mode obiektyKlas[i] matches the i-th non-empty name.

Two examples. In a remote-desktop session, direct mode with the names \a.xml and \\TSClient\C\b.xml currently needs two calls and gives \\TSClient\a.xml and \\TSClient\C\b.xml. With the new method one call produces the same two paths and a list of up to two objects. On a local machine, a user who selects a.xml and b.xml in the dialog currently cannot do so at all, because Multiselect is off. Under the new method the dialog accepts both and both are loaded.

The single-file paths deserve a check of their own. If the dialog is cancelled, FileNames is never read, the list is empty, the wrapper returns string.Empty, and DeserializujXML leaves obiektKlasy null, as today. If the terminal dialog returns a null FileName, File.Exists(null) is false and the result is again string.Empty. A typed name for a missing file also ends as string.Empty, exactly as the old comment promised.

Tests should pin down three things. The single-file method must still give null after a cancelled dialog, with or without a suggested name. DeserializujWieleXML with otworzOknoOdczytu false and two existing XML files must return two objects in the given order. Null or empty entries in that array must be skipped without an exception. A test with an empty array in direct mode should also confirm that the result is an empty, non-null list.

Nothing here changes the stored XML format, the filter text, or the initial-directory rules. The filtry lookup and the '|' joining move unchanged into the new method, so a file saved by the exporting side reads the same way through either import method.

@@ -8,6 +8,7 @@
  * object stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SelroTro.Ogolne;
@@ -31,14 +32,29 @@
         }
 
         /// <summary>
+        /// Single-file selection: the dialog allows one file only, and the result is that file's
+        /// path or an empty string when nothing existing was chosen.
+        /// </summary>
+        private string WybierzLokalizacjePliku(string nazwaPliku, TypyPlikow[] filtryPlikow, string domyslnaSciezka)
+        {
+            string[] wybranePliki = this.WybierzLokalizacjePlikow(nazwaPliku, filtryPlikow, domyslnaSciezka, false);
+            if (wybranePliki.Length == 0)
+            {
+                return string.Empty;
+            }
+            return wybranePliki[0];
+        }
+
+        /// <summary>
         /// Each requested type's filtry entry is appended with a '|' separator and the trailing '|'
         /// is trimmed, so two types give "entry1|entry2". In a remote-desktop session the initial
         /// directory is always applied; locally it is applied only when
-        /// CLOgolne.UwzglednijDomyslnaSciezke is set and the path is not empty.
-        /// </summary>
-        private string WybierzLokalizacjePliku(string nazwaPliku, TypyPlikow[] filtryPlikow, string domyslnaSciezka)
-        {
-            string wybranyPlik = string.Empty;
+        /// CLOgolne.UwzglednijDomyslnaSciezke is set and the path is not empty. wielePlikow turns on
+        /// multiple selection in the local dialog. Only paths of existing files are returned.
+        /// </summary>
+        private string[] WybierzLokalizacjePlikow(string nazwaPliku, TypyPlikow[] filtryPlikow, string domyslnaSciezka, bool wielePlikow)
+        {
+            List<string> wybranePliki = new List<string>();
             string filtr = string.Empty;
             int t = 0;
             while (t < filtryPlikow.Length)
@@ -59,9 +75,10 @@
                 {
                     z.FileName = nazwaPliku;
                 }
+                // The terminal dialog returns a single file, even when several were requested.
                 if (z.ShowDialog() == DialogResult.OK)
                 {
-                    wybranyPlik = z.FileName;
+                    wybranePliki.Add(z.FileName);
                 }
             }
             else
@@ -70,6 +87,7 @@
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes, so later relative paths are not affected by where the user browsed.
                 x.RestoreDirectory = true;
+                x.Multiselect = wielePlikow;
                 x.Filter = filtr;
                 if (CLOgolne.UwzglednijDomyslnaSciezke && !string.IsNullOrEmpty(domyslnaSciezka))
                 {
@@ -79,18 +97,23 @@
                 {
                     x.FileName = nazwaPliku;
                 }
+                // Without Multiselect, FileNames holds just FileName.
                 if (x.ShowDialog() == DialogResult.OK)
                 {
-                    wybranyPlik = x.FileName;
-                }
-            }
-            // File.Exists("") is false, so a cancelled dialog and a typed name for a file that
-            // does not exist both end up as an empty string.
-            if (!File.Exists(wybranyPlik))
-            {
-                wybranyPlik = string.Empty;
-            }
-            return wybranyPlik;
+                    wybranePliki.AddRange(x.FileNames);
+                }
+            }
+            // File.Exists is false for a null or empty path, so a cancelled dialog and a typed
+            // name for a file that does not exist both leave nothing in the result.
+            List<string> istniejacePliki = new List<string>();
+            foreach (string plik in wybranePliki)
+            {
+                if (File.Exists(plik))
+                {
+                    istniejacePliki.Add(plik);
+                }
+            }
+            return istniejacePliki.ToArray();
         }
 
 
@@ -112,21 +135,8 @@
             }
             else
             {
-                // In a remote-desktop session, a path given without a dialog is redirected to the
-                // client's drives under TSClient, unless it already points there. Leading
-                // backslashes are stripped first, so "\x.xml" becomes "\\TSClient\x.xml". A null
-                // nazwaPliku throws here.
-                if (SystemInformation.TerminalServerSession && !nazwaPliku.ToUpper().StartsWith("\\\\TSCLIENT\\"))
-                {
-                    filePath = "\\\\TSClient\\" + nazwaPliku.TrimStart(new char[]
-                    {
-                    '\\'
-                    });
-                }
-                else
-                {
-                    filePath = nazwaPliku;
-                }
+                // A null nazwaPliku throws in PrzekierujSciezke.
+                filePath = this.PrzekierujSciezke(nazwaPliku);
             }
             // An empty path skips loading entirely, so callers must check obiektKlasy for null.
             if (!string.IsNullOrEmpty(filePath))
@@ -134,5 +144,66 @@
                 obiektKlasy = Serializer<T>.Load(filePath);
             }
         }
+
+        /// <summary>
+        /// Loads several XML files into a list of objects of type T. obiektyKlas is always a list,
+        /// empty when the dialog is cancelled or nothing was loaded. With otworzOknoOdczytu the
+        /// first of nazwyPlikow, if any, is the suggested name, and the local dialog allows
+        /// selecting several files; otherwise every non-empty entry of nazwyPlikow is used as a
+        /// path. A null nazwyPlikow throws when no dialog is shown.
+        /// </summary>
+        public void DeserializujWieleXML<T>(string[] nazwyPlikow, bool otworzOknoOdczytu, out List<T> obiektyKlas) where T : class
+        {
+            List<string> sciezki = new List<string>();
+            obiektyKlas = new List<T>();
+            if (otworzOknoOdczytu)
+            {
+                string sugerowanaNazwa = string.Empty;
+                if (nazwyPlikow != null && nazwyPlikow.Length > 0)
+                {
+                    sugerowanaNazwa = nazwyPlikow[0];
+                }
+                sciezki.AddRange(this.WybierzLokalizacjePlikow(sugerowanaNazwa, new TypyPlikow[]
+                {
+                TypyPlikow.XML
+                }, CLOgolne.SciezkaRaportow, true));
+            }
+            else
+            {
+                foreach (string nazwaPliku in nazwyPlikow)
+                {
+                    if (!string.IsNullOrEmpty(nazwaPliku))
+                    {
+                        sciezki.Add(this.PrzekierujSciezke(nazwaPliku));
+                    }
+                }
+            }
+            // Objects keep the order of the paths; a file that loads as null is left out.
+            foreach (string sciezka in sciezki)
+            {
+                T obiekt = Serializer<T>.Load(sciezka);
+                if (obiekt != null)
+                {
+                    obiektyKlas.Add(obiekt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In a remote-desktop session, a path given without a dialog is redirected to the
+        /// client's drives under TSClient, unless it already points there. Leading backslashes are
+        /// stripped first, so "\x.xml" becomes "\\TSClient\x.xml". A null nazwaPliku throws here.
+        /// </summary>
+        private string PrzekierujSciezke(string nazwaPliku)
+        {
+            if (SystemInformation.TerminalServerSession && !nazwaPliku.ToUpper().StartsWith("\\\\TSCLIENT\\"))
+            {
+                return "\\\\TSClient\\" + nazwaPliku.TrimStart(new char[]
+                {
+                '\\'
+                });
+            }
+            return nazwaPliku;
+        }
     }
 }
